The tests of the move details page check the check call button only against whatever state the stand-in server and earlier tests leave load L-100002 in. Its pickup has already been left, so the prompt for departing from a pickup is never exercised, nor is a move whose stops have all been left. A mistake in those prompts would go unnoticed. Cover every step of a two-stop move with fixed data: which stop offers the check call, which text it shows, which arrival and departure sections appear, and that a finished move offers none. Keep all existing checks.

The first details test fetches the driver's moves, picks L-100002, and works out the due stop as the first service whose actualDeparture is empty. It then compares every row with its service, and derives the expected button text from the same data. That is a sound statement of the rule, but the expectation follows the data, so each run visits exactly one branch of the rule, and which one depends on what the server and earlier tests have recorded.

The data also narrows the choice further than the code suggests. The same test asserts that row 0 shows an arrival containing 6:25 and a departure containing 7:40, so the first stop has been left. The due stop is therefore the second one, the delivery. The expected key can only be confir6073 or confir9703, and the pickup branch of the conditional, confirmDepa8674, is written down but never reached.

The other gap is the end of the move. The due stop is found with First, which throws when every service has a departure, so the test cannot even express a move with nothing left to do. The rule implies that no row should offer a button then, and nothing on the active tab pins that. Both gaps are in the states a driver passes through on every trip, so they are worth closing.

I want the steps stated as plain data. With two stops there are four check calls: arrive at the pickup, leave it, arrive at the delivery, leave it. Counting how many have been made describes the move completely, from zero to four. The first four counts each have a due row and a text key, which suits a theory with inline data; the last has neither, so it reads better as a separate fact than as a row with a null key and a negative index.

To get those states I take the real move from the server and rewrite its arrival and departure values. Making the check calls through the app would be the alternative, but it would leave records behind on a shared device and make the cases depend on their order. Rewriting the fetched copy keeps each case independent, and the rest of the move stays realistic.

The values I write back are the ones the server already gives the pickup, read before the loop touches them. That avoids inventing a timestamp format for actualArrival and actualDeparture. The delivery receives the same times, which is unrealistic, so I check only whether its sections are visible. The 6:25 and 7:40 checks are made on the pickup row alone, where they are the server's own values, because the delivery may well display times in another zone.

The arithmetic is small but worth checking. For stop index i, the arrival is set when the count exceeds 2 * i and the departure when it exceeds 2 * i + 1. With a count of 1, the pickup keeps its arrival and loses its departure, and the delivery has neither. Row 0 must offer the button with the confirmDepa8674 text. Today's fetched data never gives that state, since its pickup already has the 7:40 departure.

With a count of 2 the pickup has both values and the delivery none, so row 1 is due and the key returns to confir6073. With 3, the delivery has an arrival and the key becomes confir9703. With 4, no service has an empty departure, and I pass -1 as the due row, which matches no index, so the comparison demands that every button is hidden. In the present test the same input would stop at First before any row is compared.

The details page reads the move again after it opens, so handing it a rewritten object online would probably let the server's version win. The freight test already deals with this: it renames the move, goes offline, saves it on the device and then opens the page. I follow the same route, with a separate load number for each count, so that one case does not read another's saved copy and check calls stored for L-100002 do not get mixed in.

That route currently lives in a local function called Rows inside the freight test, which captures the service. Copying it into two more tests would be the wrong direction, so I lift it to the class and pass the service in. The parameter type is IBrokerageService, which the last test already resolves for the same fetch; I take it that the signed-in service implements it and that the view model's constructor accepts it, and the compiler settles both.

The same four navigation parameters are spelled out in every test that opens the details, once across several lines and otherwise on one long line. Since I need them again, one method builds them and takes the status tab, because some tests open from Active and others from Completed. A second method constructs the view model and calls OnNavigatedTo. The test that goes through Prism navigation uses only the parameters, and its second navigation, to DepartedDestinationPage, keeps its own set since it passes something different.

The comparison loop is also shared. It keeps the three existing assertions, comparing arrival visibility, departure visibility and the button against stop i. Where the old loop tests stop == due, the shared one compares the index with the due row, and the first test passes IndexOf(due), the same lookup it already uses for the button text. I add a check that there are as many rows as services, which the loop relies on and which until now rested only on a wait that gives up silently.

None of the existing expectations are weakened. The first test still derives its text from the live data, because that verifies the page against what the server really says, and its comment now points to the cases that fix each step. The freight test keeps its sequence and only passes the service along. The completed-move test still waits for its purchase order number before asserting. The header comment needs adjusting too, since the tests now open the page through a shared method.

The new cases go offline only after the fetch and switch the network back on at the end, as the freight test does. If an assertion fails first, the constructor restores the network for the next test. What remains to confirm when they run is that the button depends only on the stops' recorded times, and not on some overall status of the load that I leave unchanged. The first test describes the rule purely by those times, so I expect it to hold; a failure there would be a finding in its own right.

@@ -1,9 +1,10 @@
 /*
  * Tests of the move details view model and page, run against the server fixture. Each test body
  * runs on the phone's UI loop through TestDevice.OnUiLoop, as the app's own code does. Tests
- * either build MoveDetailsPageViewModel directly and call OnNavigatedTo, or launch the app and
- * navigate with its Prism navigation service. The view model loads in the background, so each test
- * polls with TestDevice.Until before asserting. AppConfiguration, the network flag,
+ * either use Open, which builds MoveDetailsPageViewModel directly and calls OnNavigatedTo, or
+ * launch the app and navigate with its Prism navigation service. The view model loads in the
+ * background, so each test polls with TestDevice.Until before asserting, by itself or through
+ * Rows. AppConfiguration, the network flag,
  * DependencyService registrations and the local database are static and outlive a test, so the
  * constructor puts them back into a known state.
  */
@@ -53,6 +54,78 @@
             DependencyService.Register<ITaskManagerAutoStartMove, NoAutoStartMove>();
         }
 
+        /// <summary>
+        /// What a card of My Loads hands to the details page: the move and the tabs it was on.
+        /// </summary>
+        private static NavigationParameters Arrival(MoveDetail move, MyLoadsStatusTab innerTab) => new NavigationParameters
+        {
+            { "loadId", move.loadIdentifier },
+            { "innertab", innerTab },
+            { "maintab", MyLoadsCategoryTab.MyLoads },
+            { "MoveDetail", move },
+        };
+
+        /// <summary>
+        /// Opens a move's details. Only the brokerage service and the credentials service are
+        /// given; the other constructor arguments are null.
+        /// </summary>
+        private static MoveDetailsPageViewModel Open(IBrokerageService service, MoveDetail move, MyLoadsStatusTab innerTab)
+        {
+            var viewModel = new MoveDetailsPageViewModel(null, null, service, null, DependencyService.Get<ICredentialsService>());
+            // Called directly, as Prism would call it on arrival; loading goes on after it
+            // returns, so the caller has to wait for what it looks at.
+            viewModel.OnNavigatedTo(Arrival(move, innerTab));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Saves the move to the device, checks that it reads back, and returns the stop rows of its
+        /// details. The details page reads the move again (server, then the device's copy), so a
+        /// changed move needs its own load identifier, and the caller has to be offline.
+        /// </summary>
+        private static async Task<List<Briralix.DriverMobile.Models.LoadTrackingCheckCallModel>> Rows(IBrokerageService service, MoveDetail move, int count)
+        {
+            Assert.NotNull(await LocalDatabaseTests.SaveAndReadBack(move));
+            var viewModel = Open(service, move, MyLoadsStatusTab.Active);
+            await TestDevice.Until(() => viewModel.LoadDetailList.Count == count);
+            return viewModel.LoadDetailList.ToList();
+        }
+
+        /// <summary>
+        /// Load 100002, a pickup and a delivery, as it stands once the given number of its four
+        /// check calls is made: arrival and departure at the pickup, then at the delivery.
+        /// </summary>
+        private static async Task<MoveDetail> MoveAfter(IBrokerageService service, int made)
+        {
+            var move = (await service.GetAssignedLoadsAndDetails("", "", "2-2-C100", "L-100002")).Single();
+            move.loadIdentifier = "L-10091" + made;
+            // The server has both times for the pickup; reusing them keeps its time format.
+            var (arrival, departure) = (move.services[0].actualArrival, move.services[0].actualDeparture);
+            for (int i = 0; i < move.services.Count; i++)
+            {
+                move.services[i].actualArrival = made > 2 * i ? arrival : null;
+                move.services[i].actualDeparture = made > 2 * i + 1 ? departure : null;
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Compares stop i with row i, which needs one row per service in the same order. A due row
+        /// of -1 means that no row may offer a check call.
+        /// </summary>
+        private static void AssertCheckCalls(MoveDetail move, List<Briralix.DriverMobile.Models.LoadTrackingCheckCallModel> rows, int dueRow)
+        {
+            Assert.Equal(move.services.Count, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(!string.IsNullOrEmpty(move.services[i].actualArrival), rows[i].ArrivedAtOriginTimeLayoutVisible);
+                Assert.Equal(!string.IsNullOrEmpty(move.services[i].actualDeparture), rows[i].DepartedAtOriginTimeLayoutVisible);
+                // Only the due stop, the first one without a departure, offers the check call
+                // button.
+                Assert.Equal(i == dueRow, rows[i].CheckCallButtonVisibile);
+            }
+        }
+
         [Fact]
         public void A_moves_details_and_check_calls_load_from_the_server() => TestDevice.OnUiLoop(async () =>
         {
@@ -63,19 +136,8 @@
             // opens the move's details with the move and its tabs.
             var moves = (List<MoveDetail>)(await TaskRunner.ProcessTask(new GetAssignedMovesTask(), false)).ReturnData;
             var move = moves.Single(m => m.loadIdentifier == "L-100002");
-            // Only the brokerage service and the credentials service are given; the other
-            // constructor arguments are null.
-            var viewModel = new MoveDetailsPageViewModel(null, null, service, null, DependencyService.Get<ICredentialsService>());
-
-            // Called directly, as Prism would call it on arrival; loading goes on after it
-            // returns, hence the wait below.
-            viewModel.OnNavigatedTo(new NavigationParameters
-            {
-                { "loadId", move.loadIdentifier },
-                { "innertab", MyLoadsStatusTab.Active },
-                { "maintab", MyLoadsCategoryTab.MyLoads },
-                { "MoveDetail", move },
-            });
+            // Loading goes on after Open returns, hence the wait below.
+            var viewModel = Open(service, move, MyLoadsStatusTab.Active);
             // Until gives up silently after twenty seconds, so a load that never finishes shows up
             // as a failed assertion below, not as a timeout.
             await TestDevice.Until(() => viewModel.LoadDetailList.Count == 2 && viewModel.MoveReferenceNumbers.Count > 0);
@@ -86,24 +148,14 @@
             // Each stop shows the check calls made there (the server's, and any this device made
             // in earlier tests); the first stop not left yet has the check call that is due.
             var due = move.services.First(stop => string.IsNullOrEmpty(stop.actualDeparture));
-            // Stop i is compared with row i, which needs one row per service in the same order;
-            // the wait above made sure there are exactly two rows.
-            for (int i = 0; i < move.services.Count; i++)
-            {
-                var stop = move.services[i];
-                var row = viewModel.LoadDetailList[i];
-                Assert.Equal(!string.IsNullOrEmpty(stop.actualArrival), row.ArrivedAtOriginTimeLayoutVisible);
-                Assert.Equal(!string.IsNullOrEmpty(stop.actualDeparture), row.DepartedAtOriginTimeLayoutVisible);
-                // Only the due stop, the first one without a departure, offers the check call
-                // button.
-                Assert.Equal(stop == due, row.CheckCallButtonVisibile);
-            }
+            AssertCheckCalls(move, viewModel.LoadDetailList.ToList(), move.services.IndexOf(due));
             // Each stop lists the freight it handles.
             Assert.All(viewModel.LoadDetailList, row => Assert.Equal("Dairy products (34-38F)", row.CommodityText));
             Assert.Contains("6:25", viewModel.LoadDetailList[0].ArrivedAtOriginTimeStamp);
             Assert.Contains("7:40", viewModel.LoadDetailList[0].DepartedAtOriginTimeStamp);
             // The text key depends on where the driver is at the due stop: not yet arrived,
-            // arrived at a pickup, or arrived at any other stop type.
+            // arrived at a pickup, or arrived at any other stop type. The data decides which of
+            // them this test meets; the test of each step below covers them all.
             var dueText = string.IsNullOrEmpty(due.actualArrival) ? "confir6073" : due.serviceType == "Pickup" ? "confirmDepa8674" : "confir9703";
             // The row shows the translated text upper-cased, so the expected value goes through
             // the same two steps.
@@ -113,20 +165,7 @@
         [Fact]
         public void Each_stop_row_shows_its_own_freight_lines_and_notes() => TestDevice.OnUiLoop(async () =>
         {
-            // Rows saves the move to the device, checks that it reads back, and then opens the
-            // details for it. While offline, the page's second read falls back to that copy, which
-            // is found by its own load identifier, so a renamed move has to be saved first.
             var service = await TestSignIn.AsDriver();
-            // The details page reads the move again (server, then the device's copy): offline,
-            // the copy kept on the device under its own number.
-            async Task<List<Briralix.DriverMobile.Models.LoadTrackingCheckCallModel>> Rows(MoveDetail move, int count)
-            {
-                Assert.NotNull(await LocalDatabaseTests.SaveAndReadBack(move));
-                var viewModel = new MoveDetailsPageViewModel(null, null, service, null, DependencyService.Get<ICredentialsService>());
-                viewModel.OnNavigatedTo(new NavigationParameters { { "loadId", move.loadIdentifier }, { "innertab", MyLoadsStatusTab.Active }, { "maintab", MyLoadsCategoryTab.MyLoads }, { "MoveDetail", move } });
-                await TestDevice.Until(() => viewModel.LoadDetailList.Count == count);
-                return viewModel.LoadDetailList.ToList();
-            }
 
             // 100002's freight is on both stops; as a travel order, each row shows its own stop's window.
             var travel = (await service.GetAssignedLoadsAndDetails("", "", "2-2-C100", "L-100002")).Single();
@@ -136,7 +175,7 @@
             // Offline until the end of this test; if an assertion fails first, the next test's
             // constructor turns the network back on.
             TestDevice.Online = false;
-            var rows = await Rows(travel, 2);
+            var rows = await Rows(service, travel, 2);
             // In a travel order each row holds only its own stop's freight line, prefixed with
             // that stop's type.
             Assert.StartsWith("PICKUP: ", rows[0].FreightList.Single().line2);
@@ -172,7 +211,7 @@
                 new Notes { Text = "Unload at door 2", NoteType = "LOADUNLOAD_UNLOADING", loadStopLineItemIds = new List<long> { 810005 } },
             };
             // The group's second pickup has no row of its own.
-            rows = await Rows(grouped, 2);
+            rows = await Rows(service, grouped, 2);
 
             // The grouped pickup row lists both orders' freight, in service order.
             Assert.Equal(new[] { "O-1", "O-2" }, rows[0].FreightList.Select(f => f.orderId));
@@ -187,6 +226,40 @@
             TestDevice.Online = true;
         });
 
+        // Check calls already made, the row of the stop that is due, the key of its button's text.
+        [Theory]
+        [InlineData(0, 0, "confir6073")]
+        [InlineData(1, 0, "confirmDepa8674")]
+        [InlineData(2, 1, "confir6073")]
+        [InlineData(3, 1, "confir9703")]
+        public void Each_step_of_a_move_offers_only_the_check_call_that_is_due(int made, int dueRow, string textKey) => TestDevice.OnUiLoop(async () =>
+        {
+            var service = await TestSignIn.AsDriver();
+            var move = await MoveAfter(service, made);
+            // Offline, the details show the copy that Rows saves, not the server's move.
+            TestDevice.Online = false;
+            var rows = await Rows(service, move, 2);
+
+            AssertCheckCalls(move, rows, dueRow);
+            Assert.Equal(BindableBase.Translate(textKey).ToUpper(), rows[dueRow].CheckCallsText);
+            TestDevice.Online = true;
+        });
+
+        [Fact]
+        public void A_move_whose_stops_are_all_left_offers_no_check_call() => TestDevice.OnUiLoop(async () =>
+        {
+            var service = await TestSignIn.AsDriver();
+            var move = await MoveAfter(service, 4);
+            TestDevice.Online = false;
+            var rows = await Rows(service, move, 2);
+
+            AssertCheckCalls(move, rows, -1);
+            // The pickup still shows when the driver came and left.
+            Assert.Contains("6:25", rows[0].ArrivedAtOriginTimeStamp);
+            Assert.Contains("7:40", rows[0].DepartedAtOriginTimeStamp);
+            TestDevice.Online = true;
+        });
+
         [Fact]
         public void A_completed_moves_details_show_its_bill_of_lading_and_purchase_order() => TestDevice.OnUiLoop(async () =>
         {
@@ -196,9 +269,7 @@
             // AppConfiguration is shared; the next test's constructor sets it back.
             AppConfiguration.CarrierCode = "2-2-C200";
             var move = (await service.GetAssignedLoadsAndDetails("", "", "2-2-C200", "L-100003")).Single();
-            var viewModel = new MoveDetailsPageViewModel(null, null, service, null, DependencyService.Get<ICredentialsService>());
-
-            viewModel.OnNavigatedTo(new NavigationParameters { { "loadId", move.loadIdentifier }, { "innertab", MyLoadsStatusTab.Completed }, { "maintab", MyLoadsCategoryTab.MyLoads }, { "MoveDetail", move } });
+            var viewModel = Open(service, move, MyLoadsStatusTab.Completed);
             // The wait is on the purchase order number, so the assertions run only once the
             // reference list holds it.
             await TestDevice.Until(() => viewModel.MoveReferenceNumbers.Any(r => r.ReferenceNumbers?.Contains("PO-100003") == true));
@@ -225,7 +296,7 @@
             var navigation = ((App)Application.Current).NavigationService;
             // The absolute URI replaces the main page with a NavigationPage that shows the details
             // page.
-            Assert.True((await navigation.NavigateAsync("/NavigationPage/MoveDetailsPage", new NavigationParameters { { "loadId", move.loadIdentifier }, { "innertab", MyLoadsStatusTab.Completed }, { "maintab", MyLoadsCategoryTab.MyLoads }, { "MoveDetail", move } })).Success);
+            Assert.True((await navigation.NavigateAsync("/NavigationPage/MoveDetailsPage", Arrival(move, MyLoadsStatusTab.Completed))).Success);
             // The details view model is the binding context of the navigation page's current page.
             var details = Assert.IsType<MoveDetailsPageViewModel>(((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext);
             await TestDevice.Until(() => details.PresentationModel != null);
